The electricity tests never check a half-wired circuit while the switch is already on. A circuit that lit its lamp with only one wire fixed would go unnoticed. Cover that state for either wire, and let the circuit scene start with its switch closed.

The scene helper takes only a rule step, runs one frame and hands the parts back with the switch as it was built, so a test that wants current available from the start has to close the switch itself. The test that ends with the lamp lit closes the switch as its last act, after which the circuit's index becomes 1. The lamp being dark before that moment says little about missing wires, because an open switch is enough to explain it.

What needs pinning down is the case where the switch can no longer be the reason. With the rule's step current and the switch closed, one fixed end must leave the rule not done and the lamp off, and the second end must then light it. I want both orders, since a check that looked only at the first or only at the last wire would pass one of them. A theory with a boolean does this without two nearly identical tests.

For the setup I prefer an optional argument on the helper, off by default. A second helper would repeat the scene, and closing the switch unconditionally would spoil the test whose last act is closing it. Calls such as Circuit(2) still compile and still get an untouched switch. Circuit(2, switchClosed: true) clicks it once, after the frame that lets the scene start.

Take the order where A comes first: A touches TerminalA, a frame passes, and isDone and the lamp's activeSelf must both be false; B then touches TerminalB and activeSelf must be true. With false as the input, B and TerminalB go first and the expectations are the same. The final assertion matters, because without it a switch that never closed would also keep the lamp dark and the test would prove nothing. I expect the circuit to meet this already, as fixing an end probably triggers a recheck, but that has to be confirmed by running the new cases.

@@ -93,7 +93,7 @@
             return button;
         }
 
-        static (ElectricWire, Collider, Collider, Button3DV1, GameObject) Circuit(int ruleStep)
+        static (ElectricWire, Collider, Collider, Button3DV1, GameObject) Circuit(int ruleStep, bool switchClosed = false)
         {
             GameObject lamp = new GameObject("LampLight");
             // The lamp starts off and is switched on only by the rule's endRule.
@@ -108,6 +108,8 @@
             circuit.button3Dv1 = Switch(circuit);
             circuit.gameObject.SetActive(true);
             Host.Frame();
+            // Closed on request before any wire is placed, so only the wires can keep the lamp dark.
+            if (switchClosed) Host.Click(circuit.button3Dv1.gameObject);
             return (circuit, a, b, circuit.button3Dv1, lamp);
         }
 
@@ -142,6 +144,25 @@
             Assert.True(lamp.activeSelf);
             Assert.Equal(1, circuit.currentInex);
             Assert.Empty(Host.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OneWireAloneLeavesTheLampDarkThoughTheSwitchIsClosed(bool aFirst)
+        {
+            Instructions(2);
+            var (circuit, a, b, _, lamp) = Circuit(2, switchClosed: true);
+            Collider terminalA = Terminal("TerminalA"), terminalB = Terminal("TerminalB");
+
+            Host.TriggerEnter(aFirst ? a : b, aFirst ? terminalA : terminalB);
+            Host.Frame();
+            Assert.False(circuit.rules[0].isDone);
+            Assert.False(lamp.activeSelf);                           // the other wire is still loose
+
+            Host.TriggerEnter(aFirst ? b : a, aFirst ? terminalB : terminalA);
+            Host.Frame();
+            Assert.True(lamp.activeSelf);
         }
 
         [Fact]
